Removing a sticker from a player's photo is final. The player's data forgets the sticker at once, and acquiring the same ID again gives a new sticker, not the one that was taken off. A slip while decorating therefore costs the player that sticker and its place in the stack.

Let the most recent removal be undone, repeatedly and newest first, with the same sticker returning to its old layer. Callers need to know whether anything can be undone and to end the undo when decorating is over. Acquiring an ID again, or reloading the selfie, voids earlier removals.

RemoveStickerWithID looks the sticker up, takes it out of the _stickers list and the _stickerDictionary, and returns it. After that PlayerData holds no trace of it. The returned reference is the only thing left, and the layering index it carries need not match where in the list the sticker stood, because earlier removals leave gaps, so even a caller that keeps it cannot always say exactly which place it should return to.

The obvious way back, AcquireSticker, does not help. It puts newSticker under the ID, a different object from the one removed, and _stickers.Add places it at the end of the list. Since the list order is the layering, the sticker comes back on top of everything. Whatever the old object knew about its placement stays with the old object.

What has to be remembered is small: the ID, because the dictionary needs its key again; the StickerData object itself, because that is what the player wants back; and the position in the list at the moment of removal. I keep these three in a small nested struct and collect them in a list with the oldest removal first. Storing the ID separately means I need to assume nothing about what StickerData exposes.

I could instead offer a method that accepts a StickerData and reinserts it, leaving the bookkeeping to callers. That spreads the list and dictionary pairing beyond this class, and every caller would have to capture the position before the removal. PlayerData already keeps both containers in step, so it is the right place to remember a removal too. RemoveStickerWithID keeps its signature and still returns the same object.

Undo works strictly newest first, and that is a deliberate limit. A recorded position only makes sense against the list as it stood just after that removal. Restoring by arbitrary ID would apply a position to a list that other removals have since shortened, and the sticker could land in the wrong layer or past the end.

Take stickers with IDs 4, 7 and 9 in that order, with layering indices 0, 1 and 2. Today, removing 7 leaves the list as 4, 9 with indices 0 and 2, and 7 is gone from the dictionary. With the history in place the removal also records ID 7 at position 1. RestoreLastRemovedSticker inserts that same object at position 1, adds key 7 again and renumbers, so the list is 4, 7, 9 with indices 0, 1 and 2.

Two removals show why the order matters. Removing 7 records position 1 and leaves 4, 9; removing 9 then also records position 1, because 9 has moved down. The first undo puts 9 back at position 1, giving 4, 9, and the second puts 7 at position 1, giving 4, 7, 9. Undoing them the other way round would give 4, 9, 7.

Renumbering after a restore goes through CompressAllStickerLayering, which sets every layering index to the list position. In the simple case the restored sticker already carries the right number, but layers can be rearranged between the removal and the undo, and then its old number may clash with another one. If the order has changed in the meantime, the sticker returns to the same numeric layer, not next to the same neighbours, which seems the most predictable reading of its old place.

Acquiring an ID that was removed earlier needs care. Without any handling, 7 could be removed and acquired again, and a later undo would call Dictionary.Add with a key that is already there. That throws, and the list would already have taken the sticker. So AcquireSticker drops any remembered removal of the same ID once the new sticker is in both containers. The new one owns the ID from then on, and the history never holds an ID that the dictionary also holds.

That rule also keeps the positions in range. Every removal after a given entry is either undone or dropped because its ID is acquired again, and both put one sticker back into the list. When an entry becomes the newest, the list is therefore at least as long as it was right after that removal, so the insert cannot run past the end. For example, after removing 7 and then 9, acquiring 7 gives 4, 7, and undoing 9 at position 1 gives 4, 9, 7. I see no need for a clamp that would hide a broken invariant.

LoadSelfieTexture replaces both sticker containers when the player is not fully loaded, so the history has to be replaced in the same branch. Otherwise an undo could push a sticker from before the reload into a fresh, empty list, possibly at position 2 of nothing. Creating a new list there also covers an instance whose NonSerialized fields were not initialised on deserialisation, just as it does for the existing containers. The new field is NonSerialized as well, so saved data keeps its shape.

A caller also needs to know when to offer the undo, so canRestoreSticker reports whether the history has an entry. It reads the list directly, as the neighbouring stickers property does, so both expect the containers to exist. ForgetRemovedStickers empties the history for the moment decorating is finished. Calling the restore with an empty history logs a warning and returns null, since a stray button press should not throw.

The history holds the very object that RemoveStickerWithID returns. If a caller alters that object after removing it, the undo brings back the altered state. Copying it would need knowledge of StickerData that this class does not have, and handing back the same object is what keeps the placement intact. Whoever wires up the undo should check that nothing resets a sticker once it has been taken off. The results screen acquires stickers by ID, and that call keeps its form and its effect on both containers.

Tests should pin the single undo with IDs 4, 7 and 9, checking object identity, order and lookup by ID. They should also cover two removals undone in turn, a removal followed by acquiring the same ID, and an undo after the layers have been rearranged. Finally, unloading and reloading the selfie and calling ForgetRemovedStickers should each leave canRestoreSticker false and make the restore return null. A removal with an unknown ID should still throw at the lookup and leave nothing in the history.

@@ -5,7 +5,9 @@
  * resets the sticker containers, and UnloadSelfieTexture destroys it, with _fullyLoaded recording
  * which state holds. A temporary photo can be staged and later promoted by
  * FinalizeTempPlayerPhoto. Stickers live in a list, whose order is their layering, and in a
- * dictionary keyed by sticker ID, and both are updated together.
+ * dictionary keyed by sticker ID, and both are updated together. Removed stickers are remembered
+ * with their list position, so that removals can be undone one by one, newest first, until the
+ * history is forgotten or the sticker containers are reset.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,20 @@
     [NonSerialized] protected Texture2D _tempPlayerPhoto;
     [NonSerialized] protected List<StickerData> _stickers = new List<StickerData>();
     [NonSerialized] protected Dictionary<int, StickerData> _stickerDictionary = new Dictionary<int, StickerData>();
+    // Oldest removal first, so the last entry is the next one to be restored.
+    [NonSerialized] protected List<RemovedSticker> _removedStickers = new List<RemovedSticker>();
     [NonSerialized] protected bool _fullyLoaded;
+
+    /// <summary>
+    /// One sticker removal that can still be undone. listIndex is the position the sticker had in
+    /// _stickers just before it was removed.
+    /// </summary>
+    protected struct RemovedSticker
+    {
+        public int stickerID;
+        public StickerData sticker;
+        public int listIndex;
+    }
 
     public PlayerData(Texture2D image, int totalScore, int ID, DateTime lastModified, int rewardTierIndex = -1)
     {
@@ -108,6 +123,14 @@
         get { return _stickers.AsReadOnly(); }
     }
     
+    /// <summary>
+    /// True while RestoreLastRemovedSticker has a removal to undo.
+    /// </summary>
+    public bool canRestoreSticker
+    {
+        get { return _removedStickers.Count > 0; }
+    }
+    
     public bool fullyLoaded
     {
         get { return _fullyLoaded; }
@@ -119,6 +142,8 @@
         {
             _stickers = new List<StickerData>();
             _stickerDictionary = new Dictionary<int, StickerData>();
+            // Remembered positions refer to the old list, so they go together with it.
+            _removedStickers = new List<RemovedSticker>();
             if(_playerPhotoByteArray != null)
             {
                 // Takes the square root of length divided by 3, for example 30000 bytes gives
@@ -261,6 +286,10 @@
         // A duplicate stickerID makes Dictionary.Add throw, after the list has already taken the
         // sticker.
         _stickerDictionary.Add(stickerID, newSticker);
+        
+        // The new sticker owns this ID now, so an earlier removal of the same ID can no longer be
+        // undone.
+        ForgetRemovedSticker(stickerID);
     }
 
     public StickerData GetStickerWithID(int stickerID)
@@ -272,6 +301,14 @@
     public StickerData RemoveStickerWithID(int stickerID)
     {
         StickerData sticker = _stickerDictionary[stickerID];
+        // The position has to be read before the sticker leaves the list.
+        _removedStickers.Add(new RemovedSticker()
+        {
+            stickerID = stickerID,
+            sticker = sticker,
+            listIndex = _stickers.IndexOf(sticker)
+        });
+        
         // The remaining stickers keep their old layering indices, with a gap, until
         // CompressAllStickerLayering runs.
         _stickers.Remove(sticker);
@@ -309,6 +346,53 @@
         }
     }
 
+    /// <summary>
+    /// Undoes the most recent sticker removal and returns the restored sticker, which is the same
+    /// object that was removed. Returns null if there is no removal to undo.
+    /// </summary>
+    public StickerData RestoreLastRemovedSticker()
+    {
+        if(!canRestoreSticker)
+        {
+            Debug.LogWarning("Player with ID " + _playerID + " has no removed sticker to restore.");
+            return null;
+        }
+        
+        int lastEntry = _removedStickers.Count - 1;
+        RemovedSticker removed = _removedStickers[lastEntry];
+        _removedStickers.RemoveAt(lastEntry);
+        
+        // Every later removal has been restored or its ID acquired again by now, so the list is
+        // long enough for this index. For example, B removed from [A,B,C] returns to index 1.
+        _stickers.Insert(removed.listIndex, removed.sticker);
+        _stickerDictionary.Add(removed.stickerID, removed.sticker);
+        
+        // The layering may have changed since the removal.
+        CompressAllStickerLayering();
+        return removed.sticker;
+    }
+
+    /// <summary>
+    /// Makes all removals so far final, for example when the player is done decorating.
+    /// </summary>
+    public void ForgetRemovedStickers()
+    {
+        _removedStickers.Clear();
+    }
+
+    protected void ForgetRemovedSticker(int stickerID)
+    {
+        for(int i = 0; i < _removedStickers.Count; i++)
+        {
+            if(_removedStickers[i].stickerID == stickerID)
+            {
+                // An ID is remembered at most once, so the search can stop here.
+                _removedStickers.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
     public void NextRewardTier()
     {
         // The tier score restarts at 0 for each new tier.
